The default for a grid's ExportLayout copes with an object whose user-defined queries collection is null, but not with one whose collection exists and is empty. In that case the default is built as a reference around a query that is not there. An object with no queries should get the same plain null default either way, so the property never starts out pointing at nothing.

The ExportLayout case in GetDefaultValue is meant to offer the first user-defined query of the object as the default layout. It tests KBObject.UserDefinedQueries for null and, when that holds, returns true with value left as null. In every other situation it calls FirstOrDefault on the collection, casts the result to KBObject and hands it straight to the KBObjectReference constructor. FirstOrDefault is exactly the call that yields null for an empty sequence, so a collection that exists with no entries slips past the test and a null object reaches the constructor.

What happens next depends on that constructor, which still has to be checked. It probably either throws on the null argument or produces a reference with no target. Neither suits a default: the first would break a plain request for a property value, and the second gives a non-null value that looks like a chosen layout. "No collection" and "no queries in the collection" mean the same thing to someone looking at the property, so both should end at the explicit null the case already uses.

I could widen the condition in place with an Any() test, but that asks the collection two questions and still leaves the null from FirstOrDefault unexamined at the point where it matters. Testing the query actually obtained is more direct. I prefer to move the lookup into a small private method, GetDefaultExportLayout, so the switch case only assigns and returns, and the two ways of having no query sit side by side. It returns object because that is the type of the value out parameter. I keep returning true for the null result instead of breaking out of the switch, since the final check, value != null, would turn a null default into false and change what the caller is told.

Take an object whose UserDefinedQueries is an empty collection. Under the present lines the null test is false, FirstOrDefault gives null, and new KBObjectReference is called with null. Under the new lines the query is found to be null, value becomes null and the method returns true, just as for a null collection. Now take an object with two queries, Sales followed by Stock. Today value is a reference to Sales and the result is true; afterwards it is still a reference to Sales, built with the same cast and constructor, and the result is still true.

A test should pin down three inputs for ExportLayout: a null collection, an empty one, and one with at least two entries. The first two must give true with a null value, and the third must give true with a reference to the first entry, so that order keeps deciding the choice. Code that consumes this default must already tolerate null, because the null-collection branch hands it out today, so I expect nothing else to need adjusting.

@@ -122,12 +122,9 @@
 			switch (propertyName)
 			{
 				case nameof(ExportLayout):
-					value = null;
 					// With no user-defined queries, the default is an explicit null, and true is
 					// still returned.
-					if ((KBObject.UserDefinedQueries == null))
-						return true;
-					value = new KBObjectReference((KBObject)KBObject.UserDefinedQueries.FirstOrDefault());
+					value = GetDefaultExportLayout();
 					return true;
 				case nameof(AllowRuntimeColumnSelection):
 					// A boxed bool is never null, so this case always ends by returning true from
@@ -146,6 +143,23 @@
 			return (value != null);
 		}
 
+		// Returns a reference to the first user-defined query of the object, or null when there is
+		// no query to refer to. A missing collection and an empty one are treated alike.
+		private object GetDefaultExportLayout()
+		{
+			var queries = KBObject.UserDefinedQueries;
+			if (queries == null)
+				return null;
+
+			// FirstOrDefault gives null for an empty collection, and a reference must not be built
+			// around a query that does not exist.
+			var firstQuery = (KBObject)queries.FirstOrDefault();
+			if (firstQuery == null)
+				return null;
+
+			return new KBObjectReference(firstQuery);
+		}
+
 		#endregion
 
 		// Builds a new summary node with one field per grid item, copying each item's attribute in
